On the inadequacy summary, a report can hold several waste records, but the view model only exposes the list and the selected one. Nobody can step from one record to the next or back, and nothing says which record of the report is being viewed. Please let the page offer previous and next stepping, plus the one-based position of the selected record, with zero when no listed record is selected. Stepping should stop at both ends, be unavailable while the page is busy, and announce the new record exactly as an ordinary selection does.

The summary view model holds a collection in PortInadequacyRecords and a current item in SelectedPortInadequacyRecords. Moving between records today means that something outside assigns the selected item directly. That works for a grid or list where the user clicks a row, but it gives a page nothing to bind a pair of buttons to. It also leaves the page to work out for itself which record of the report it is showing.

The selection setter is already the right place for a change of record to take effect. When the value really changes it sends a SelectionMessage carrying NavigationContext.ID, provided the value is not null, and then calls RaiseCommandChanges. Stepping should therefore do no more than pick the neighbouring record and assign it through that setter. Sending the message from a second place would risk two announcements for one move, or a move that some recipient never hears about.

For the bindable part I use RelayCommand, which lives in the same MVVM library as the Messenger this class already uses, so only a using directive is needed. Plain public methods would also work, but then the view would need code-behind and its own rule for when a button is enabled. Each command is created on first access. That way a busy notification or a property set early in construction cannot meet a null command, and the constructor stays as it is.

One helper finds the index of the selected record, and another returns the record at an offset from it, or null when there is none. I search a List copy made with ToList rather than rely on whatever lookup the specialised collection offers. The lists belong to a single port report and are probably short, so the copy costs little. ElementAtOrDefault returns null for a negative index as well as for one past the end, which gives me both limits without separate comparisons.

Take a report with three records, A, B and C. After loading, the first record is selected, so the page sits on A. With the present lines that is all the view model can say: there is no position and nothing to invoke. With the new lines SelectedRecordNumber is 1, PreviousRecordCommand cannot execute because index -1 yields null, and NextRecordCommand can. Running it selects B, sends the usual message for B and moves the number to 2. Running it again selects C with number 3, and then the next command is unavailable because index 3 is past the end.

The second case worth working through is a refresh that brings back a report with no records while A from the previous report is still selected. The selection is only assigned in the block that adds records, so an empty report leaves A in place. I keep that behaviour, since changing what is selected is a separate question. A is not in the now empty list, so its index is -1, the number becomes 0, and neither command finds a target. The setter never runs in that case, so the end of CreatPortInadequacyRecords has to refresh the position and the commands itself.

With nothing selected but records present, the index is -1 too. The next command then looks at position 0 and selects the first record, while the previous command looks at -2 and stays disabled. That seems the natural meaning of moving forward from nowhere, and it needs no special branch. The same holds if the selected item is one that does not belong to the current list.

Stepping must not be possible during a load. The old records may still be there, and a step would broadcast a record that is about to be replaced. CanSelectRecord therefore tests IsBusy first, and OnIsBusyChanged refreshes the navigation state after its existing call to RaiseCommandChanges. I leave the loaded report's own busy flag out of the rule: this class gets no notification here when that flag changes, so a button depending on it could go stale.

The collection property also needs attention, because its setter is public and today does nothing beyond Set. If the whole collection is replaced or set to null, the old position would otherwise linger. Refreshing when Set reports a change covers that, and it covers teardown too: once the collection is null the index helper returns -1, the number is 0 and both commands report false. No extra work is needed in the cleanup path for this.

I considered hooking into RaiseCommandChanges, since it is already called from the selection setter and the busy handler. It is inherited, and I would first have to check whether it can be overridden and what else it refreshes. A small private method called beside it avoids that assumption. Some paths will refresh twice, for example when loading selects the first record and the method end refreshes again, but re-evaluating two predicates and a number has no other effect.

Existing users should notice nothing. The locator resolves this type and a test constructs it without arguments; both still work because the constructor signature is untouched. The message type, its tag and the order of the message before RaiseCommandChanges stay the same. One detail to know is that the position is updated after the message goes out, so a recipient that reads SelectedRecordNumber while handling the message still gets the previous value.

Tests should pin down the three-record walk in both directions, with one message per step and none when the command is unavailable at either end. They should also check that a null selection gives number 0 and lets the next command pick the first record, that an empty list gives 0 with both commands disabled, and that both are disabled while the page is busy and re-evaluated when it stops. The view still has to bind the two commands and the number, which is a separate piece of work.

@@ -4,6 +4,7 @@
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
+    using GalaSoft.MvvmLight.Command;
     using GalaSoft.MvvmLight.Messaging;
     using EvraTo.Framework.Common.Model.Icons;
     using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -24,6 +25,8 @@
     /// PortInadequacyRecords, and the first record is selected, which sends a SelectionMessage
     /// tagged with this NavigationContext.ID. Changes to busy state, to PortInadequacies and to the
     /// selection all call RaiseCommandChanges, and CanClose is false while either level is busy.
+    /// PreviousRecordCommand and NextRecordCommand step through the records by changing the
+    /// selection, and SelectedRecordNumber tells which record of the report is selected.
     /// </summary>
     public class InadequacySummaryViewModel : BaseNavigationViewModel
     {
@@ -54,7 +57,13 @@
         public SpecialisedObservableCollection<PortInadequacyRecordsViewModel> PortInadequacyRecords
         {
             get => _portInadequacyRecords;
-            set => this.Set(() => this.PortInadequacyRecords, ref _portInadequacyRecords, value);
+            set
+            {
+                if (this.Set(() => this.PortInadequacyRecords, ref _portInadequacyRecords, value))
+                {
+                    RefreshRecordNavigation();
+                }
+            }
         }
 
         private PortInadequacyRecordsViewModel _selectedPortInadequacyRecords;
@@ -76,8 +85,62 @@
                     }
 
                     RaiseCommandChanges();
-                }
-            }
+                    RefreshRecordNavigation();
+                }
+            }
+        }
+
+        private int _selectedRecordNumber;
+        /// <summary>
+        /// One-based position of the selected record in PortInadequacyRecords, or 0 when no listed
+        /// record is selected.
+        /// </summary>
+        public int SelectedRecordNumber
+        {
+            get => _selectedRecordNumber;
+            private set => this.Set(() => this.SelectedRecordNumber, ref _selectedRecordNumber, value);
+        }
+
+        private RelayCommand _previousRecordCommand;
+        public RelayCommand PreviousRecordCommand
+            => _previousRecordCommand ?? (_previousRecordCommand = new RelayCommand(() => SelectRecord(-1), () => CanSelectRecord(-1)));
+
+        private RelayCommand _nextRecordCommand;
+        public RelayCommand NextRecordCommand
+            => _nextRecordCommand ?? (_nextRecordCommand = new RelayCommand(() => SelectRecord(1), () => CanSelectRecord(1)));
+
+        private void SelectRecord(int offset)
+        {
+            // Goes through the setter, so a step sends the same message as any other selection.
+            SelectedPortInadequacyRecords = GetRecordAtOffset(offset);
+        }
+
+        private bool CanSelectRecord(int offset)
+        {
+            return !IsBusy && GetRecordAtOffset(offset) != null;
+        }
+
+        /// <summary>
+        /// Returns null past either end of the list. Without a listed selection the index is -1,
+        /// so an offset of 1 gives the first record.
+        /// </summary>
+        private PortInadequacyRecordsViewModel GetRecordAtOffset(int offset)
+        {
+            return PortInadequacyRecords?.ElementAtOrDefault(GetSelectedRecordIndex() + offset);
+        }
+
+        private int GetSelectedRecordIndex()
+        {
+            return PortInadequacyRecords == null
+                ? -1
+                : PortInadequacyRecords.ToList().IndexOf(SelectedPortInadequacyRecords);
+        }
+
+        private void RefreshRecordNavigation()
+        {
+            SelectedRecordNumber = GetSelectedRecordIndex() + 1;
+            PreviousRecordCommand.RaiseCanExecuteChanged();
+            NextRecordCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -171,6 +234,7 @@
         {
             base.OnIsBusyChanged();
             RaiseCommandChanges();
+            RefreshRecordNavigation();
         }
 
         /// <summary>
@@ -226,6 +290,10 @@
                 // command refresh fire. If that record is already selected, nothing fires.
                 SelectedPortInadequacyRecords = PortInadequacyRecords.FirstOrDefault();
             }
+
+            // An empty report does not touch the selection, so the setter alone would leave the
+            // position and the stepping commands as they were for the previous report.
+            RefreshRecordNavigation();
         }
 
         /// <summary>
